Entries for one resource type can be spread over several ActorSpecialConfig components, but GetResource only ever consults the first registered one, so ids held by the others cannot be reached. Lookups should find an id in any registered component of the type, with earlier components still taking priority.

The loop in GetResource walks the registry and, at the first instance whose type matches, immediately returns whatever GetConfig gives for the id. Whether that instance holds the id plays no part, so a second instance of the same type is never looked at. That makes the registry awkward to use: two components of one type can both be registered, yet only one of them counts. Escort ids are built as cargo times 100 plus a star from 1 to 5, so one component per cargo is a natural way to split them.

I make the loop look for the id inside each matching instance and return only on a real hit. Simply calling GetConfig on every instance would not work well: its result is a plain Config, where a miss is hard to tell from an entry, and it probably warns on each miss, which would be noise when a later instance has the id. So I compare ids directly in the loop and remember the first matching instance. If nothing hits, I hand the id to that instance's GetConfig, so a complete miss is still reported by the same method on the same instance as today. The cost is one repeated search on the failure path only.

Take two Escor components, the first holding id 101 and the second 201. Asking for 101 gives the first component's entry both before and after. Asking for 201 today ends in the first component's GetConfig, which has no such entry; with the new loop it returns the second component's entry. If both hold 101, the one registered earlier still wins, and a type with no instance still falls through to the Global.DEBUG check. The comments on the registry and at the top describe the single-instance rule, so they have to change too.

One consequence is that a later matching instance whose configList is null now throws if the search reaches it, where before it was ignored; components filled in from code should therefore have their array set before lookups begin. A test should pin down the hit in the second instance, the priority of the first on a shared id, and a miss in both giving the same result as the first instance's GetConfig.

@@ -2,7 +2,8 @@
  * Keeps a static registry of every live ActorSpecialConfig so configs can be found by resource
  * type and id without holding a reference. Instances join on deserialization and on enable, and
  * leave on disable or destroy. ExecuteInEditMode makes these callbacks run in the editor too.
- * GetResource picks the first registered instance of the given type and searches its array by id.
+ * GetResource searches the arrays of all registered instances of the given type by id, in
+ * registration order, and returns the first match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,8 @@
     }
 
     /// <summary>
-    /// Shared by all instances and kept in registration order, which decides which instance
-    /// GetResource uses when two have the same type.
+    /// Shared by all instances and kept in registration order, which decides whose entry
+    /// GetResource returns when two of the same type hold the same id.
     /// </summary>
     static List<ActorSpecialConfig> _configList = new List<ActorSpecialConfig>();
 
@@ -45,14 +46,26 @@
 
     public static Config GetResource(ResourceType type, int resourceId)
     {
+        ActorSpecialConfig firstMatch = null;
         for (int i = 0; i < _configList.Count; ++i)
         {
             ActorSpecialConfig config = _configList[i];
             if (config.type == type)
             {
-                return config.GetConfig(resourceId);
+                for (int j = 0; j < config.configList.Length; ++j)
+                {
+                    if (config.configList[j].id == resourceId)
+                        return config.configList[j];
+                }
+
+                if (firstMatch == null)
+                    firstMatch = config;
             }
         }
+
+        // No instance of the type has the id; GetConfig handles the miss.
+        if (firstMatch != null)
+            return firstMatch.GetConfig(resourceId);
 
         if (Global.DEBUG)
         {
